A tower defence actor's camera offset comes from the template's offset text, and reading it is brittle. A value with only one number, an empty value or a non-numeric entry throws from Init after hp and effects are already set, which probably breaks level setup. A third number is silently dropped, so z can never be configured. Accept "x,y" (z stays 0) and "x,y,z". If the text is missing or malformed, including more than three parts, which today are partly ignored, warn and use a zero offset so the actor still initialises. Existing "x,y" values must give exactly the same offset.

Init copies the template's hp into mActorInfor, parses the event effects and then turns template.offset into the Offset vector. It splits on commas, runs float.Parse with the invariant culture on the first two parts, and hard-codes z as 0. The comment above it says the format is "x,y" with '.' decimals. The parse trusts the data completely. If there is no comma, vals[1] throws an index exception. A null offset throws on Split. A typo such as "1.5,abc" makes float.Parse throw a format exception. Any third or later part is ignored, so a template author who writes a z value gets 0 with no sign that it was dropped.

The exception is the worst part. Init already changed OriginalHp and mHp and ran ParseEventAfx before the offset line, so a throw leaves the actor half set up. The error also goes back to whoever called Init. The tower defence manager calls MainTDActor.Init(template) during setup, so a single bad config string probably stops the level from loading at all, not just leaves the camera slightly off.

I want parsing that never throws, that gives the same result for every well-formed "x,y" string used today, and that honours an optional third part as z. Malformed input falls back to Vector3.zero with a Debug.LogWarning naming the actor. Then the bad entry shows in the console, but the battle can still start with a predictable camera offset rather than a stale one. A zero fallback is honest. Keeping whatever Offset held before would depend on prefab values and could hide the mistake.

One alternative is a try/catch around the current three lines. That would still drop z, and it would catch the index exception as if it were a normal control path. Another is to keep splitting inside Init and add more branches there. That would bury the format rules inside a method that is mainly about hp and effects. I will move the work into a private ParseOffset(string) that returns a Vector3. Init then reduces to a single assignment and the format rules sit in one documented place. A small static TryParseComponent wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I add a using for System.Globalization so these no longer need full qualification.

The accepted shape is exactly two or three comma-separated parts. One part is not enough for a position. Four or more is more likely a typo than intent, so it now counts as malformed. Today "1,2,3,4" quietly becomes (1,2,0), and it will become zero with a warning. That is a visible difference, and the task states it. Whitespace around numbers stays accepted: NumberStyles.Float allows leading and trailing white space, just as float.Parse's default style does, so "1.5, 2" still parses. Thousands separators can never reach the number parser, because the commas are consumed by the split. Dropping AllowThousands therefore changes nothing.

The C# detail I need to get right is definite assignment. z starts at 0 so the two-part case keeps the old behaviour. x and y are out variables inside a chain of ||. When the whole condition is false, every operand has run, so the compiler accepts x and y as assigned after the early return. z keeps 0 when vals.Length is 2, because the && short-circuits before its TryParse.

Some examples. "3.5,1.2" gives (3.5, 1.2, 0) both now and after the change. "3.5,1.2,-10" gives (3.5, 1.2, 0) now and (3.5, 1.2, -10) afterwards. "3.5" throws an index exception from Init now, and afterwards logs a warning and sets Offset to (0, 0, 0). "3.5,x" throws a format exception now, and afterwards warns and yields zero. An empty string would previously throw a format exception from float.Parse on vals[0], because Split returns a single empty element. It now takes the early empty check.

Nothing outside Init reads the string, and the Offset field keeps its name and type, so the manager and the story code that hold TDActor references are unaffected. I only update the field's comment to say where z comes from. SetState and UpdateTimeLine are untouched. Actor derives from a Unity component, probably through MonoBehaviour, since callers obtain it with GetComponent<TDActor>(), so the inherited name property is available for the warning text.

Tests for ParseOffset should pin down several cases: a two-part value yielding z of 0 and a three-part value yielding its z. One- and four-part values, an empty string and null should each give Vector3.zero. A non-numeric component in any position should give zero. Spaces around numbers should still parse. A comma-decimal value such as "1,5;2" must not be silently accepted as a valid one-part offset. A test should also confirm that Init with a bad offset still sets mHp and OriginalHp and returns normally.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -5,16 +6,14 @@
 /// </summary>
 public class TDActor : Actor
 {
-    public Vector3 Offset;                  // fixed camera position
+    public Vector3 Offset;                  // fixed camera position; z comes from an optional third offset value
 
     public void Init(UNetPkg.TowerDefenceTemplate template)
     {
         mActorInfor.OriginalHp = template.hp;
         mActorInfor.mHp = template.hp;
         ParseEventAfx(template.EventAfx);
-        string[] vals = template.offset.Split(',');
-        // offset is "x,y" with '.' decimals; z is always 0.
-        Offset = new Vector3(float.Parse(vals[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(vals[1], System.Globalization.CultureInfo.InvariantCulture), 0);
+        Offset = ParseOffset(template.offset);
     }
 
     public void UpdateTimeLine()
@@ -74,4 +73,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Parses the template offset: "x,y" (z = 0) or "x,y,z", with '.' decimals.
+    /// A missing or malformed value falls back to Vector3.zero with a warning,
+    /// so a bad config entry cannot abort Init.
+    /// </summary>
+    private Vector3 ParseOffset(string offset)
+    {
+        if (string.IsNullOrEmpty(offset))
+        {
+            Debug.LogWarning("TDActor " + name + ": empty offset, using (0,0,0)");
+            return Vector3.zero;
+        }
+        string[] vals = offset.Split(',');
+        if (vals.Length < 2 || vals.Length > 3)
+        {
+            Debug.LogWarning("TDActor " + name + ": offset '" + offset + "' needs 2 or 3 values, using (0,0,0)");
+            return Vector3.zero;
+        }
+        float x, y, z = 0;
+        if (!TryParseComponent(vals[0], out x) || !TryParseComponent(vals[1], out y)
+            || (vals.Length == 3 && !TryParseComponent(vals[2], out z)))
+        {
+            Debug.LogWarning("TDActor " + name + ": offset '" + offset + "' is not numeric, using (0,0,0)");
+            return Vector3.zero;
+        }
+        return new Vector3(x, y, z);
+    }
+
+    private static bool TryParseComponent(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
